GetXmlFullPath hands back paths joined with '>', but GetXmlTagID only understands '\'-joined paths. A path obtained from one lookup cannot be fed back into the other and simply returns "". GetXmlTagID should also accept the '>' form, without changing any result that works today.

GetXmlTagID walks the list from GetNodes and returns the Tag of the first element whose key equals the given path exactly. The keys are built with '\' between display names, so only that form can ever match. GetXmlFullPath does the reverse lookup and turns the key into a '>'-joined string before returning it. As a result, a string such as "全体>数学>代数" that GetXmlFullPath produced gets "" from GetXmlTagID, even though the element exists. Some callers probably keep the '>' form, since the directory path fetched by code is named like a display or stored path. Today they would have to convert it back by hand.

The obvious shortcut is to replace '>' with '\' in the incoming path and compare once. That would break a lookup that works today whenever a display name itself contains '>': "全体\a>b" would become "全体\a\b" and stop matching. Matching on either form in a single pass has a different flaw. An earlier element whose '>' form happens to equal the path could shadow a later exact match. So I keep the exact '\' pass unchanged and run it first. Only when it finds nothing do I compare the path against each key in '>' form, using the same conversion GetXmlFullPath applies. That conversion moves into one small private helper so the two directions cannot drift apart. I also fetch the list from GetNodes once and reuse it for both passes.

Examples: "全体\数学" still returns the Tag of 数学 from the first pass, as before. "全体>数学>代数" returns "" today and will return the Tag of 代数 from the second pass. A path that mixes separators, such as "全体\数学>代数", matches neither form unless a display name really contains one of those characters, so it still gives "". The unused rootName parameter stays as it is, and GetXmlFullPath's output is unchanged.

A test should pin down the round trip: GetXmlTagID(GetXmlFullPath(code, r), r) == code for a tree with unique names. It should also check that an exact '\' match wins over a '>' match when names contain those characters, and that a '>' path that exists nowhere still gives "".

@@ -87,14 +87,25 @@
 
         /// <summary>
         /// パス（'\' 区切り、ルート名から）のコードを返す。ない場合は ""
+        /// GetXmlFullPath が返す '>' 区切りのパスも受け付ける
         /// </summary>
         public string GetXmlTagID(string path, string rootName)
         {
-            foreach (KeyValuePair<string, XmlElement> kv in GetNodes())
+            List<KeyValuePair<string, XmlElement>> nodes = GetNodes();
+            foreach (KeyValuePair<string, XmlElement> kv in nodes)
             {
                 // The match is exact and case-sensitive; if two siblings share a display name, the
                 // earlier one's code is returned.
                 if (kv.Key == path)
+                {
+                    return kv.Value.GetAttribute("Tag");
+                }
+            }
+            // An exact '\' match always wins; only then is the path compared in the '>' form that
+            // GetXmlFullPath returns, so the two lookups round-trip.
+            foreach (KeyValuePair<string, XmlElement> kv in nodes)
+            {
+                if (ToArrowPath(kv.Key) == path)
                 {
                     return kv.Value.GetAttribute("Tag");
                 }
@@ -115,10 +126,16 @@
                 {
                     // Example: "全体\数学\代数" becomes "全体>数学>代数"; a backslash inside a display name
                     // also turns into '>'.
-                    return kv.Key.Replace("\\", ">");
+                    return ToArrowPath(kv.Key);
                 }
             }
             return "";
         }
+
+        //'\' 区切りのパスを '>' 区切りにする（表示名の中の '\' も '>' になる）
+        private static string ToArrowPath(string path)
+        {
+            return path.Replace("\\", ">");
+        }
     }
 }
